A grinder being edited only reports whether it is valid as a whole. When an entry is unusable, the options screen cannot tell the user which of the name, head position, short cutoff wavelength, tandem spread or wheelbase is wrong, and the overall answer changes without any notification.

The grinder view model should state for each of the five entries whether it is currently acceptable, and should raise a property change whenever one of those answers, or IsValid itself, flips. What counts as valid must stay exactly as it is now, so that existing uses of IsValid keep their result.

Validate folds five checks into one local, valid, and stores only the end result in IsValid. The name has to be non-empty and the four numeric strings have to pass float.TryParse. Whatever the method learns along the way about the individual entries is thrown away as soon as it returns, so a consumer gets a single yes or no and nothing to point at.

The shape of the checks makes this worse than a missing property. Because each line starts with valid &&, the first failure stops all later parsing. Take a name of "Main", a head position of "abc", a cutoff of "0.8", a tandem spread of "x1" and a wheelbase of "3.5" under a culture with a decimal point. Today the head position fails, the tandem spread is never looked at, and IsValid is false. Even if I kept the intermediate result, I could report only the first bad entry and not the second.

There is also a quieter gap. IsValid is a plain auto property with a private setter, and Validate assigns it without raising anything. The class derives from ObservableObject and its setters raise PropertyChanged, yet a listener waiting for IsValid hears nothing when it goes from true to false. Per-field answers with the same silence would be of little use for marking a text box, so the notification belongs to the same piece of work.

I want one boolean per entry: IsNameValid, IsHeadPositionValid, IsShortCutoffWavelengthValid, IsTandemSpreadValid and IsWheelbaseValid. Each gets a backing field, and Validate refreshes it through SetProperty, which stores the value and raises PropertyChanged only if it differs. IsValid becomes the conjunction of the five stored flags and goes through SetProperty too. With the example above, the name, cutoff and wheelbase flags are true, the head position and tandem spread flags are false, and IsValid is still false. If the head position then becomes "1", IsHeadPositionValid turns true and is announced, while IsValid stays false and raises nothing, because the tandem spread is still bad.

I considered a ready-made message naming the bad entries instead. The class already has label properties for the four numbers, but there is none for the name, so a message would need a caption I would have to invent, and it would fix the wording and layout inside the view model. Booleans leave it to the view whether to colour a box, show an icon or say something. Parsing again in the view would be worse still, since the rule would then live in two places and could drift.

The rules themselves must not move. Name?.Length > 0 still gives false for a null or empty name, and the numeric checks keep the same float.TryParse call, so culture handling is as it was. Dropping the short circuit only means that every string is parsed on every pass; TryParse does not throw on null or malformed text, so the extra calls can only yield true or false. All flags start as false, which matches IsValid for an instance that has never been validated.

The visible difference for existing listeners is additional PropertyChanged events with new names, plus one for IsValid when it flips. The view models sit in an ObservableItemCollection, which probably relays item changes, so it still has to be checked that its handlers tolerate property names they do not know. Order matters slightly as well: an entry's flag is announced before IsValid is refreshed, so a handler for the flag should not read IsValid and assume it is current. The IsValid event follows directly if the overall answer changes.

A test should pin down two bad numeric entries at once, with both flags false and the remaining three true, since that is the case the chained checks hide. It should also cover an empty name alongside good numbers, and correcting the last bad entry, where IsValid turns true and is announced once. Assigning another parseable number to a valid entry should raise no validity event at all. The header comment speaks of recomputing IsValid only, so it should mention the per-field flags too.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Grinder model for editing as text. The name and the four numeric settings are kept as
  * the strings the user typed. Each setter pushes a parsed value into the model, recomputes IsValid
- * and raises PropertyChanged. The constructor fills the strings from the model through those same
+ * and the validity flag of every single entry, and raises PropertyChanged, also for each flag that
+ * flips. The constructor fills the strings from the model through those same
  * setters, then builds display labels, most of which carry the model's unit.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +25,12 @@
         private string _tandemSpread = "";
         private string _wheelbase = "";
         private string _name = "";
+        private bool _isNameValid;
+        private bool _isHeadPositionValid;
+        private bool _isShortCutoffWavelengthValid;
+        private bool _isTandemSpreadValid;
+        private bool _isWheelbaseValid;
+        private bool _isValid;
 
         public Grinder Model { get; private set; }
         public string HeadPositionName { get; private set; } = "";
@@ -104,7 +111,20 @@
             }
         }
 
-        public bool IsValid { get; private set; }
+        /// <summary>
+        /// Validity of each single entry, so that a view can mark exactly the fields that need
+        /// correcting. PropertyChanged is raised for a flag only when its value flips.
+        /// </summary>
+        public bool IsNameValid => _isNameValid;
+        public bool IsHeadPositionValid => _isHeadPositionValid;
+        public bool IsShortCutoffWavelengthValid => _isShortCutoffWavelengthValid;
+        public bool IsTandemSpreadValid => _isTandemSpreadValid;
+        public bool IsWheelbaseValid => _isWheelbaseValid;
+
+        /// <summary>
+        /// True when every single entry is valid.
+        /// </summary>
+        public bool IsValid => _isValid;
 
         public GrinderVM(Grinder grinder)
         {
@@ -134,14 +154,16 @@
 
         private void Validate()
         {
-            // A null or empty name makes valid false, and the && chain then skips the remaining
-            // parses. All five checks must pass for IsValid to be true.
-            var valid = Name?.Length > 0;
-            valid = valid && float.TryParse(HeadPosition, out var _);
-            valid = valid && float.TryParse(ShortCutoffWavelength, out var _);
-            valid = valid && float.TryParse(TandemSpread, out var _);
-            valid = valid && float.TryParse(Wheelbase, out var _);
-            IsValid = valid;
+            // Every entry is checked on its own, so one bad entry does not hide another. A null or
+            // empty name is invalid. All five checks must pass for IsValid to be true.
+            SetProperty(ref _isNameValid, Name?.Length > 0, nameof(IsNameValid));
+            SetProperty(ref _isHeadPositionValid, float.TryParse(HeadPosition, out var _), nameof(IsHeadPositionValid));
+            SetProperty(ref _isShortCutoffWavelengthValid, float.TryParse(ShortCutoffWavelength, out var _), nameof(IsShortCutoffWavelengthValid));
+            SetProperty(ref _isTandemSpreadValid, float.TryParse(TandemSpread, out var _), nameof(IsTandemSpreadValid));
+            SetProperty(ref _isWheelbaseValid, float.TryParse(Wheelbase, out var _), nameof(IsWheelbaseValid));
+            var valid = _isNameValid && _isHeadPositionValid && _isShortCutoffWavelengthValid
+                && _isTandemSpreadValid && _isWheelbaseValid;
+            SetProperty(ref _isValid, valid, nameof(IsValid));
         }
 
         public override string ToString()
